A player who starts dragging a patrol or gathering marker by mistake cannot back out: the marker ends up wherever it is let go, and its old spot has to be found again by eye. Pressing Escape during a drag should abandon it and put the marker back where the drag began, with a patrol's route line following. Normal dropping must work as it does now.

While `isDragged` is true, every frame applies `LevelEngine.GetPositionDelta()` straight to the transform. The drag begins in `OnMouseOver` by setting `isDragged` and the drag cursor, and nothing else is recorded. As the header comment says, it ends only on key release or mouse up, and both mean a drop. The starting place is therefore lost with the first delta, and there is nothing to return to even if a player wants to.

Two things are needed: the position remembered at the start, and a way to abandon the drag that uses it. I store the position just before `isDragged` becomes true, so no movement has been applied yet. I only do so when no drag is running, because a second press in the middle of a drag would otherwise replace the true start with a halfway point. I keep the local position rather than the world one: if a marker hangs under something that moves during the drag, it should return to its place relative to that parent.

The key checks here go through `KeyCombinationsHandler` with named combinations. A new name would probably need a matching binding in the key settings, and I would have to check what an unknown name does, so I read Escape directly through Unity's `Input`. The level engine is already told to ignore inputs on each drag frame, but whether a menu elsewhere also reacts to Escape still has to be checked in play.

The route line matters most for patrols. A marker whose parent name starts with `Patrol` has its line updated right after the move, in the same pass through `Update`. If I cancelled with an early return, the marker would jump back while the line still pointed at the abandoned spot. So the cancel takes the place of the translate for that frame and lets the rest of the method run, which then sees the restored position. Clearing `isDragged` and setting the standard cursor at the same time means the next frame no longer moves the marker, even if the drag key is still held down.

Take a marker at local position (4, 0, 7) under an unrotated, unscaled parent, dragged by (1, 0, 0) and then (1, 0, 2). It stands at (6, 0, 9). If Escape is pressed in a frame whose delta is (0, 0, 1), the present code ignores the key, moves the marker to (6, 0, 10) and goes on dragging. With the new code that delta is skipped, the marker is back at (4, 0, 7) and the drag is over. Without Escape, the same deltas give (6, 0, 10) both ways. A test should pin down both outcomes, that a cancelled patrol marker's line matches its restored position, and that a fresh drag after a cancel records a fresh start.

@@ -2,7 +2,8 @@
  * Marker placed in the world as a movement destination. Its type, set in Awake, decides its tag,
  * its visibility, whether the player can drag it and whether it can be deleted. A drag starts in
  * OnMouseOver when the drag key is pressed over a dragable marker, moves the marker each frame in
- * Update, and ends on key release or mouse up. Markers whose parent's name starts with Patrol also
+ * Update, and ends on key release or mouse up. Pressing Escape abandons the drag and puts the
+ * marker back where it started. Markers whose parent's name starts with Patrol also
  * keep that parent's PathMarker line in step when they are moved or deleted, padding the line's 50
  * positions so the route stays a closed loop.
  */
@@ -149,11 +150,31 @@
 	}
 	
 
+	/// <summary>
+	/// Where the running drag began, relative to the parent, so that a cancelled drag still ends in
+	/// the right place when the parent has moved meanwhile.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
+	/// <summary>
+	/// Ends the running drag and puts the marker back where it was picked up.
+	/// </summary>
+	private void CancelDrag() {
+		transform.localPosition = dragStartPosition;
+		isDragged = false;
+		UIMouseCursor.Set(UIMouseCursor.Mode.standart);
+	}
+
 	void Update() {
 		if (isDragged) {
 			LevelEngine.IgnoreInputs();
 			transform.rotation = Quaternion.identity;
-			transform.Translate(LevelEngine.GetPositionDelta());
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// no return here: the patrol line below has to follow the marker back
+				CancelDrag();
+			} else {
+				transform.Translate(LevelEngine.GetPositionDelta());
+			}
 
 			if (transform.parent != null && transform.parent.name.StartsWith("Patrol")) {
 				// The characters after the first five of the marker's name are read as its
@@ -261,6 +282,9 @@
 		if (!dragable)
 			return;
 
+		// a second press during a drag must not replace the real starting point
+		if (!isDragged)
+			dragStartPosition = transform.localPosition;
 		isDragged = true;
 		UIMouseCursor.Set(UIMouseCursor.Mode.drag);
 	}
